Several windows and the net game switch the world camera's object on and off directly. There is only that one switch, so when two of them overlap, whichever finishes first brings the camera back while the other still needs it gone. Let a caller hide a layer's camera, or the game world's, on its own behalf, with the camera returning only once everyone who hid it is done or destroyed. A replacement camera found in the meantime must stay hidden too, and a layer with a hidden camera should rank lowest when looking for the topmost layer. Direct switching must keep working.

A layer exposes its camera as the public field mainCamera, and the manager hands out the world layer's camera through SceneCamera. Neither offers any notion of hiding, so callers reach through to the camera's game object. SettingsWindowView calls SetActive(false) on it, ChooseSkinView and OpenNewSkinWindow call SetActive(true), and NetGame switches off its own layer's camera the same way. An active flag remembers only the last call, not who made it or why.

Take two windows, A and B, that both want the world gone. Today A sets the object inactive, B sets it inactive again, and when A closes it sets it active: the world renders behind B, which is still open. With the new lines A and B each call HideSceneCamera with themselves as holder, so cameraHiders contains two entries and the camera's enabled is false. When A calls ShowSceneCamera one entry remains, CameraHidden is still true and enabled stays false. Only B's call empties the list and sets enabled to true.

I keep a list of holders rather than a bare counter. A counter goes wrong as soon as one window hides twice or shows twice, and both are easy to do from window callbacks. With a list, hiding twice from the same holder leaves one entry, and showing from someone who never hid removes nothing, so the camera is left alone. The holder is typed as a Unity Object because that also lets me tell when it has been destroyed.

That matters because a window can be destroyed without ever giving the camera back, for instance when its scene is torn down. A forgotten entry would then leave the world dark for good. So while a camera is hidden, the layer's LateUpdate calls ShowCamera(null), which drops every entry that compares equal to null, and Unity's comparison treats destroyed objects that way. If that was the last entry, the camera comes back. When nothing is hidden the method only reads a count. It does not run while the layer itself is inactive, but it catches up once the layer is active again.

The other choice is what to switch. Following the callers and using SetActive would mix my holds with their direct calls: a window that has not moved over could activate the object and silently cancel someone else's hold. It would also work against FindCamera, since GetComponentInChildren without arguments skips inactive objects. Setting enabled on the Camera component avoids both. Existing SetActive calls still do what they do today, and the camera draws only when its object is active and nobody holds it hidden. The cost is that other components on the camera object keep running during a hold, which I accept. It also means that the last release always turns enabled on, even if something else had turned it off beforehand.

Cameras can also be replaced. RefreshSceneCameras gives a layer whose camera is gone the first one below it, and Awake does the same lookup for itself. A fresh camera would normally arrive enabled and undo the hide, so I put both lookups into one FindCamera that also disables the result when the layer has holders. A layer with no holders gets exactly the lookup it had, and a camera saved as disabled stays disabled, because FindCamera never turns one on. Using it in Awake also covers a layer that is asked to hide before its Awake has found a camera.

Depth feeds the topmost-layer search, whose summary speaks of the layer drawn on top. A hidden camera draws nothing, so Depth now returns float.MinValue for it, the value a layer without a camera already gets. With a world camera at depth 0 and a GUI camera at depth 1, hiding the GUI camera changes its value from 1 to float.MinValue, and the world layer should come out on top. Before this, switching a camera off has no influence on the value. Since nobody holds a camera yet, NinjaGameEntry, which asks for TopMostLayer, gets the same answer until callers start hiding. I adjust the summary to match.

On the manager, hiding and showing are deliberately not symmetrical. HideSceneCamera acts on the world layer GetLayer returns at that moment. By the time the holder lets go, another world layer may have joined, and releasing only the current one would strand the hold on the earlier layer. ShowSceneCamera therefore releases the holder on every world layer, which is harmless where it holds nothing.

Tests should pin down the two-holder sequence above, a double hide followed by one show, a show from a stranger, and a destroyed holder followed by a frame. They should also cover a camera destroyed and refreshed during a hold, a world layer joining between hide and show, and the topmost result while the GUI camera is hidden. Moving the existing windows over to the new calls is separate work; until then their direct switching keeps its present weakness among themselves.

@@ -12,10 +12,14 @@
     public LayerType style;
     public Camera mainCamera;
 
+    readonly List<Object> cameraHiders = new List<Object>();
+
+    /// <summary>True while someone keeps the layer's camera hidden through HideCamera.</summary>
+    public bool CameraHidden { get { return cameraHiders.Count > 0; } }
+
     void Awake()
     {
-        if (mainCamera == null)
-            mainCamera = GetComponentInChildren<Camera>();
+        FindCamera();
         InstancesManager.SceneLayersManager.Add(this);
     }
 
@@ -30,6 +34,37 @@
         if (go.transform.parent != parent.transform)
             go.transform.parent = parent.transform;
         LayerHelper.SetLayerRecursive(go, gameObject.layer);
+    }
+
+    /// <summary>Hides the layer's camera until this holder, and every other one, is done with it.</summary>
+    public void HideCamera(Object holder)
+    {
+        if (!cameraHiders.Contains(holder))
+            cameraHiders.Add(holder);
+        if (mainCamera != null)
+            mainCamera.enabled = false;
+    }
+
+    /// <summary>Ends the holder's hiding; the camera comes back when no holder is left.</summary>
+    public void ShowCamera(Object holder)
+    {
+        if (cameraHiders.RemoveAll(h => h == null || h == holder) > 0 && !CameraHidden && mainCamera != null)
+            mainCamera.enabled = true;
+    }
+
+    void LateUpdate()
+    {
+        // A holder destroyed in the meantime no longer hides the camera.
+        if (CameraHidden)
+            ShowCamera(null);
+    }
+
+    internal void FindCamera()
+    {
+        if (mainCamera == null)
+            mainCamera = GetComponentInChildren<Camera>();
+        if (CameraHidden && mainCamera != null)
+            mainCamera.enabled = false;
     }
 }
 
@@ -56,7 +91,7 @@
         return Layers.FindLast(l => l.style == type);
     }
 
-    /// <summary>The layer drawn on top: the one whose camera has the greatest depth.</summary>
+    /// <summary>The layer drawn on top: the one whose camera has the greatest depth. Hidden cameras rank lowest.</summary>
     public SceneLayer TopMostLayer
     {
         get
@@ -69,7 +104,7 @@
         }
     }
 
-    static float Depth(SceneLayer l) { return l.mainCamera != null ? l.mainCamera.depth : float.MinValue; }
+    static float Depth(SceneLayer l) { return l.mainCamera != null && !l.CameraHidden ? l.mainCamera.depth : float.MinValue; }
 
     /// <summary>The game world's camera.</summary>
     public Camera SceneCamera
@@ -77,11 +112,26 @@
         get { var l = GetLayer(SceneLayer.LayerType.World); return l != null ? l.mainCamera : null; }
     }
 
-    /// <summary>Gives each layer whose camera is gone the first camera below it.</summary>
+    /// <summary>Hides the game world's camera until this holder, and every other one, is done with it.</summary>
+    public void HideSceneCamera(Object holder)
+    {
+        var l = GetLayer(SceneLayer.LayerType.World);
+        if (l != null)
+            l.HideCamera(holder);
+    }
+
+    /// <summary>Ends the holder's hiding on every world layer, since a newer one may have joined.</summary>
+    public void ShowSceneCamera(Object holder)
+    {
+        foreach (var l in Layers)
+            if (l.style == SceneLayer.LayerType.World)
+                l.ShowCamera(holder);
+    }
+
+    /// <summary>Gives each layer whose camera is gone the first camera below it; hidden ones stay hidden.</summary>
     public void RefreshSceneCameras()
     {
         foreach (var l in Layers)
-            if (l.mainCamera == null)
-                l.mainCamera = l.GetComponentInChildren<Camera>();
+            l.FindCamera();
     }
 }
